Quest setup fails with messages that say nothing useful. A malformed MaxProgressVal entry in the quest data gives a bare format error that names no quest and no value. Reading quests before LoadData, or with a quest type that has no loaded entry, surfaces as a null-reference or index error. ProgressQuest can also bump saved progress before it crashes. A maximum below 1 loads silently, although such a quest can probably never become claimable. Each of these cases should fail early with a message naming the quest, the bad value and the cause, and without touching saved quest state.

LoadData sizes the array from XmlManager's count and then calls int.Parse on each quest's "MaxProgressVal" string as it goes. If one entry is empty or not a number, int.Parse throws a plain FormatException saying the input string was not in a correct format. Nothing in it names the quest type or the text that failed. The array is also assigned to the field before the loop runs, so a failure halfway leaves quests holding a partly filled array, with later entries at zero.

Every read of the array indexes it directly. GetQuestMaxProgressVal and ProgressQuest use quests[(int)type], and IsExistClearAbleQuest reads quests.Length. Before LoadData has run, GetQuestMaxProgressVal and IsExistClearAbleQuest hit a NullReferenceException, and so does ProgressQuest for a quest in the progress state. A type whose integer value is past the loaded count gives an IndexOutOfRangeException. The class summary says LoadData must run first, but nothing enforces that or says so when it is broken.

ProgressQuest has the worst case. It checks the user-side state, calls UserData.ProgressQuest, and only then indexes quests for the comparison. With an unloaded manager and a quest in the progress state, saved progress has already moved by one step when the exception fires. So the crash also corrupts state.

My plan is a small private accessor that every reader of quest data goes through. It throws InvalidOperationException when LoadData has not run, and ArgumentOutOfRangeException (paramName "type", with the value) when the type has no loaded entry. Both messages name the quest and, for the range case, the loaded count. GetQuestMaxProgressVal returns through it. ProgressQuest reads the maximum through it inside the state check but before UserData.ProgressQuest, so a failure leaves saved progress as it was. Quests not in the progress state still skip everything, as today. IsExistClearAbleQuest gets its own null check, because it loops over the length and never looks up a single type. I considered throwing from the instance getter or loading lazily, but that hides the ordering problem instead of reporting it.

In LoadData I switch to int.TryParse, which accepts the same strings as int.Parse under the same culture. On failure it throws a FormatException with the quest type and the raw text. A maximum below 1 is rejected with InvalidOperationException. The comparison in ProgressQuest is exact equality after an increment, so a maximum of 0 or less is probably never reached. A negative count from XmlManager is reported by name instead of through the array constructor. The loop now fills a local array and only assigns it to quests once every entry is valid, so a failed load cannot leave a half-built table. The array is created once and held in the field, so nothing else needs a type change. The exceptions need System, so the file gains that import.

For example, if Ticket_05's MaxProgressVal were "ten", the present code throws "Input string was not in a correct format." The new code throws a FormatException naming Ticket_05 and the text "ten". For a call to ProgressQuest(Ticket_01) before LoadData while Ticket_01 is in progress, the present code advances the saved progress and then throws NullReferenceException. The new code throws InvalidOperationException saying LoadData must be called first, and progress is left alone.

Callers that load first, as the title scene does, see no difference for valid data. The maximum values are the same, and ProgressQuest still compares with exact equality, so with a maximum of 5 the fifth step makes the quest claimable and calls notify_handler. What callers can notice is the exception types in the failure cases: InvalidOperationException or ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException, and the new rejection of non-positive maxima at load time.

Tests should pin these down. GetQuestMaxProgressVal(Ticket_05) still returns 5 after loading. Calling it, ProgressQuest or IsExistClearAbleQuest on a fresh, unloaded manager throws InvalidOperationException. In the ProgressQuest case the quest's progress value must be unchanged afterwards. An out-of-range type throws ArgumentOutOfRangeException. The malformed-value and zero-maximum cases need a way to feed XmlManager custom data, which probably still has to be checked for the test setup.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Tracks quest definitions and moves quests through their states. LoadData sizes an array from
 /// XmlManager, one entry per quest type in index order, and stores each quest's maximum progress.
@@ -30,17 +32,49 @@
 
     public void LoadData()
     {
-        quests = new QuestInfo.QuestData[XmlManager.instance.GetQuestDataCount()];
-        for (int i = 0; i < quests.Length; i++)
+        int count = XmlManager.instance.GetQuestDataCount();
+        if (count < 0)
         {
-            quests[i].type = (QuestInfo.QuestType)i;
-            quests[i].maxProgressVal = int.Parse(XmlManager.instance.LoadQuestData((QuestInfo.QuestType)i, "MaxProgressVal"));
+            throw new InvalidOperationException("Quest data count must not be negative, but XmlManager reported " + count + ".");
         }
+
+        QuestInfo.QuestData[] loaded = new QuestInfo.QuestData[count];
+        for (int i = 0; i < loaded.Length; i++)
+        {
+            QuestInfo.QuestType type = (QuestInfo.QuestType)i;
+            string rawMax = XmlManager.instance.LoadQuestData(type, "MaxProgressVal");
+            int maxProgressVal;
+            if (!int.TryParse(rawMax, out maxProgressVal))
+            {
+                throw new FormatException("Quest " + type + " has an invalid MaxProgressVal \"" + rawMax + "\"; expected an integer.");
+            }
+            if (maxProgressVal < 1)
+            {
+                throw new InvalidOperationException("Quest " + type + " has MaxProgressVal " + maxProgressVal + "; it must be at least 1 or the quest can never become claimable.");
+            }
+            loaded[i].type = type;
+            loaded[i].maxProgressVal = maxProgressVal;
+        }
+        quests = loaded;
+    }
+
+    QuestInfo.QuestData GetLoadedQuest(QuestInfo.QuestType type)
+    {
+        if (quests == null)
+        {
+            throw new InvalidOperationException("QuestManager.LoadData must be called before quest " + type + " is read.");
+        }
+        int index = (int)type;
+        if (index < 0 || index >= quests.Length)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Quest " + type + " has no loaded data; " + quests.Length + " quest types were loaded.");
+        }
+        return quests[index];
     }
 
     public int GetQuestMaxProgressVal(QuestInfo.QuestType type)
     {
-        return quests[(int)type].maxProgressVal;
+        return GetLoadedQuest(type).maxProgressVal;
     }
 
     bool IsCanProgressQuest(QuestInfo.QuestType type)
@@ -54,10 +88,13 @@
     {
         if(IsCanProgressQuest(type))
         {
+            // Read before progressing so a missing or unloaded quest leaves saved progress untouched.
+            int maxProgressVal = GetLoadedQuest(type).maxProgressVal;
+
             UserData.ProgressQuest(type);
 
             // Uses exact equality: with a maximum of 10, the tenth step makes the quest claimable.
-            if(UserData.GetQuestProgressVal(type) == quests[(int)type].maxProgressVal)
+            if(UserData.GetQuestProgressVal(type) == maxProgressVal)
             {
                 UserData.ChangeQuestState(type, QuestInfo.QuestState.clearAble);
 
@@ -71,6 +108,11 @@
 
     public bool IsExistClearAbleQuest()
     {
+        if (quests == null)
+        {
+            throw new InvalidOperationException("QuestManager.LoadData must be called before checking for claimable quests.");
+        }
+
         // Checks only types 0 to quests.Length - 1, as loaded by LoadData.
         for(int i = 0; i < quests.Length; i++)
         {
